Every stock movement record carries a full set of amount fields: gross total, line discount, amount after discount, amount after invoice discount, and VAT. The record itself never fills any of them. Each caller has to repeat the same quantity × price, percentage-discount and VAT arithmetic, including the float-to-decimal casts. If one amount is forgotten or left stale, it is saved as zero or as an inconsistent value.

The record should offer a single on-demand way to derive these amounts from its quantity, net unit price and rates. The amounts should be rounded to a chosen number of decimals. Plain assignment of every property must keep working exactly as it does today.

Today the class is a pure property bag. Each getter returns its backing field, and each setter stores the value unchanged. The comments say this plainly. ToplamFiyatKdvsiz stays 0 with Miktar 10 and BirimFiyatKdvsiz 5 until someone assigns 50. IskontoSonrasiTutar, ToplamFaturaIskontosu and FaturaIskontosuSonrasiTutar are "plain stores" that callers must keep in step by hand.

Because of that, whoever builds a movement has to know the order of the calculation. They also have to cast the float rates, as in the existing example 100m * (decimal)18f / 100 = 18m, and remember every dependent field. The save routine probably writes ToplamIskonto and the other amounts exactly as they stand, so a missed step ends up in the database as a zero.

I want one public method, TutarlariHesapla, that derives the dependent amounts from the inputs already on the record. It uses Miktar and BirimFiyatKdvsiz for the net gross total ToplamFiyatKdvsiz. IskontoOran, as a percentage of that total, gives ToplamIskonto. The difference is IskontoSonrasiTutar. Subtracting ToplamFaturaIskontosu, taken exactly as assigned, gives FaturaIskontosuSonrasiTutar. KdvOran applied to that last base gives ToplamKdv, since VAT is charged after all discounts.

ToplamFaturaIskontosu stays an input. It is an invoice-level discount share that only the caller can allocate across lines.

I considered making the getters compute their values. I reject that. Every existing caller that assigns a total by hand would silently get a different number back, and the properties are documented as returning exactly what was stored. An explicit method leaves all current behaviour intact. A caller who never calls it sees nothing new.

Rounding goes through an optional int parameter, ondalik, defaulting to 2, using Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would surprise anyone used to commercial rounding on invoices. The gross total, the discount and the VAT are each rounded. The two subtractions are left as they fall, so they stay exact differences of the stored values. They carry ondalik places as long as ToplamFaturaIskontosu does too.

Only System is needed, and it is already imported.

There are edge cases worth testing:
- A negative ondalik, or one above 28, makes Math.Round throw ArgumentOutOfRangeException. I leave that to surface rather than hide it.
- A NaN or infinite float rate makes the decimal cast throw OverflowException. That is also the right outcome for a meaningless rate.
- The float casts keep at most about seven significant digits, which is more than any rate needs.
- With zero Miktar and zero ToplamFaturaIskontosu, every derived amount becomes zero.
- With a ToplamFaturaIskontosu larger than the discounted amount, the result goes negative rather than being clamped. Clamping would hide a caller error.
- The method touches nothing else: Tutar, BirimFiyat, BirimFiyatKdvli, MaliyetKdvsiz and the other fields keep whatever was assigned.

Here is a worked example. Miktar 10, BirimFiyatKdvsiz 5, IskontoOran 10f, KdvOran 18f and ToplamFaturaIskontosu 0 today leave all five amounts at 0. After TutarlariHesapla they become:
- ToplamFiyatKdvsiz 50
- ToplamIskonto 5
- IskontoSonrasiTutar 45
- FaturaIskontosuSonrasiTutar 45
- ToplamKdv 8.10

A second case: Miktar 5, IskontoOran 0.5f, BirimFiyatKdvsiz 3.33 and KdvOran 0. This gives ToplamFiyatKdvsiz 16.65 and a raw discount of 0.08325, rounded to ToplamIskonto 0.08. That leaves IskontoSonrasiTutar 16.57 and ToplamKdv 0.

A test should pin down the following:
- These values, including the midpoint case. For example, 0.005 of VAT should round up to 0.01.
- That calling the method twice gives the same result.
- That an object built only with initialisers, as the existing tests do, reads back exactly what it was given.

Several comments become wrong once the method exists:
- The header's claim that derived-looking amounts "therefore hold only what the caller assigned".
- The totals note that says ToplamFiyatKdvsiz stays 0 "until the caller assigns 50".
- The note that "the class subtracts nothing".

Each gets reworded to say the setters still compute nothing, but the new method fills those amounts on request. The float-cast comments remain accurate and stay as they are.

@@ -2,7 +2,8 @@
  * Holds one stock record as a mutable property bag of ids, quantities, rates, amounts and text,
  * linked by Guid to BelgeID, FaturaID, DepoId and StokKartID. Every property returns and stores
  * its backing field unchanged, and no property computes, validates or rounds. Derived-looking
- * amounts such as ToplamKdv or IskontoSonrasiTutar therefore hold only what the caller assigned.
+ * amounts such as ToplamKdv or IskontoSonrasiTutar hold only what the caller assigned, unless
+ * TutarlariHesapla is called to fill them from quantity, net unit price and rates.
  * Unset Guids read Guid.Empty, numbers read zero, bools read false and strings read null.
  */
 using System;
@@ -48,16 +49,19 @@
         private decimal _BirimFiyatKdvsiz;
         private decimal _BirimFiyatKdvli;
         /// <summary>
-        /// Totals are not computed from unit price and quantity: with Miktar 10 and
-        /// BirimFiyatKdvsiz 5, ToplamFiyatKdvsiz stays 0 until the caller assigns 50.
+        /// Totals are not computed by the properties: with Miktar 10 and BirimFiyatKdvsiz 5,
+        /// ToplamFiyatKdvsiz stays 0 until the caller assigns 50 or calls TutarlariHesapla,
+        /// which stores 50.
         /// </summary>
         private decimal _ToplamFiyatKdvsiz;
         private decimal _ToplamKdv;
         private decimal _ToplamIskonto;
         /// <summary>
         /// IskontoSonrasiTutar, ToplamFaturaIskontosu and FaturaIskontosuSonrasiTutar are likewise
-        /// plain stores; the class subtracts nothing, so callers must keep these values in step
-        /// with ToplamIskonto and the other amounts they assign.
+        /// plain stores; their setters subtract nothing. TutarlariHesapla derives
+        /// IskontoSonrasiTutar and FaturaIskontosuSonrasiTutar, but ToplamFaturaIskontosu is
+        /// always taken as assigned, so callers that set amounts by hand must keep these values
+        /// in step with ToplamIskonto and the other amounts they assign.
         /// </summary>
         private decimal _IskontoSonrasiTutar;
         private decimal _ToplamFaturaIskontosu;
@@ -346,6 +350,25 @@
             set { _HareketTipID = value; }
         }
 
+        /// <summary>
+        /// Fills ToplamFiyatKdvsiz, ToplamIskonto, IskontoSonrasiTutar, FaturaIskontosuSonrasiTutar
+        /// and ToplamKdv from Miktar, BirimFiyatKdvsiz, IskontoOran, ToplamFaturaIskontosu and
+        /// KdvOran. Rates are percentages. KDV is taken on the amount after both discounts.
+        /// The gross total, discount and KDV are rounded to ondalik decimal places, midpoints away
+        /// from zero; no other field is changed.
+        /// </summary>
+        public void TutarlariHesapla(int ondalik = 2)
+        {
+            decimal iskontoOran = (decimal)_IskontoOran;
+            decimal kdvOran = (decimal)_KdvOran;
+
+            _ToplamFiyatKdvsiz = Math.Round(_Miktar * _BirimFiyatKdvsiz, ondalik, MidpointRounding.AwayFromZero);
+            _ToplamIskonto = Math.Round(_ToplamFiyatKdvsiz * iskontoOran / 100, ondalik, MidpointRounding.AwayFromZero);
+            _IskontoSonrasiTutar = _ToplamFiyatKdvsiz - _ToplamIskonto;
+            _FaturaIskontosuSonrasiTutar = _IskontoSonrasiTutar - _ToplamFaturaIskontosu;
+            _ToplamKdv = Math.Round(_FaturaIskontosuSonrasiTutar * kdvOran / 100, ondalik, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
 }
 }
